The round's placeholders cannot be seen. Target models are built on a mesh that has corners but no faces, their materials have no colour of their own, and the gauge orbs and particle effects have nothing that draws their particles. Anyone running the round with placeholder art cannot tell what is on screen or which side it belongs to.

Give the target models, orbs and particle effects a simple, coloured, visible look, with the light and dark sides easy to tell apart. Names, order, model size and effect lifetime behaviour must stay the same. Glow sprites and combo texts may remain blank.

The header comment states the present situation openly: blank art, named objects with a size and nothing to draw. That is enough for code that only looks objects up by name or measures them, but it makes the round unreadable to a person. I want the same placeholders to carry just enough appearance to be followed by eye.

For the models the cause is in the cube. The mesh receives eight vertices and nothing else: no triangles, so there is no surface; no normals, so there is nothing to light; no texture coordinates. With index 5, for instance, the present loop yields the corner (0.5, -0.5, 0.5), which is correct as a point and helps the extents, but no face ever refers to it. The MeshRenderer a part carries has nothing to render, whatever its material is.

The material is the second half of that problem. Model creates a Diffuse material and gives it a name, but never a colour. Even with faces, a drone from the light bundle and one from the dark bundle would look identical. So the colour has to come in as an argument of Model, and of Boss, which builds on Model, and each bundle method has to say which colour it wants.

The particles fail for a different reason. Both loops in Effects add a ParticleEmitter and a ParticleAnimator, and Orb adds a ParticleEmitter and its OrbToGaugeData. In this particle system the emitter simulates and the animator moves, while drawing belongs to a ParticleRenderer, and none of these prefabs gets one. The emitter could run perfectly and still show nothing.

For the cube I build six faces with four corners each instead of keeping the eight shared corners and adding an index list. Eight shared corners can hold only one normal each, so lighting would smear around the edges and the box would read as a lump. Twenty-four corners let every face have its own normal and a full set of texture coordinates. I include the coordinates because the Diffuse shader samples a texture, and a mesh without them is an avoidable oddity.

Winding deserves care, because a face wound the wrong way is culled and the result is as invisible as today. I derive the two edge directions from the normal: the first is the normal with its components rotated, the second is the cross product of the normal and the first. The first edge crossed with the second then always gives the normal back, for positive and negative faces alike, so a single triangle order serves all six.

Worked through for the first face, the normal is (1, 0, 0), the first edge (0, 0, 1) and the second (0, -1, 0). The four corners come out as (0.5, 0.5, -0.5), (0.5, 0.5, 0.5), (0.5, -0.5, -0.5) and (0.5, -0.5, 0.5). The first triangle runs through corners 0, 1 and 2, and the cross product of its edges is (1, 0, 0), pointing outwards as it should. Every coordinate is still plus or minus one half, so the extents are those of the present cube, and the model stays 1.2 wide and 2.4 tall. The vertices have to be assigned before the triangles, since the indices refer to them.

For colour I define one for the light side, one for the dark side and one for flashes, and use them wherever they say something. Light_Drone takes the light blue and Dark_Drone the red, the two orbs follow the same pair, and so do the gauge effects. Light_Boss gets a paler blue so that it stands apart from the drone in its own bundle. The two characters in the common bundle get neutral skin-like tones instead, since an enemy in one side's round is a friendly in the other and a side colour would mislead.

Head and torso keep sharing one material. Separate shades would mark the boundary between them, but that would leave each model with two materials where it has one now, and other code probably treats the model as one surface. The flat-lit boxes are enough for a placeholder.

For the effects, the two name arrays no longer fit once every name needs a colour and a size. Parallel arrays would be easy to misalign, and a record type would be a lot of ceremony for eleven entries. The file already describes models and orbs through small builder calls, so I do the same: one builder for effects that go by themselves, one for effects that are kept, and a plain list of calls in Effects. The rule the old comment states about lifetimes moves onto those builders. With the list written as an array, nothing needs the generic collections import any more.

What must not shift is how effects live and die. One-shot effects still have emission switched off and autodestruct switched on; kept ones still get an emitter and animator with those settings untouched. I set only particle sizes, from half of a given size up to the whole, and leave energy and emission counts alone, because they decide how long an effect lasts. Taking ImpactFlash as an example, today it is an emitter with emit false and an animator with autodestruct true. Afterwards it has the same two settings, plus sizes between 0.3 and 0.6 and a renderer with a warm flash colour. Whoever triggers the emission keeps doing so.

I stay with the Diffuse shader for particles too, although an additive one would glow more nicely. Diffuse is the shader this code already looks up, while a second shader name might not be present in every setup, and a failed lookup would break the prefab outright. The price is that the look depends on the scene's lighting, so how bright the puffs appear still has to be checked in a running round. The glow's sprites and the combo texts are drawn by components of a different kind and stay blank, which the header comment should now say.

Outside callers should notice nothing but the look. The bundles are registered with Targets, TargetsLight and TargetsDark as parameterless methods, ComboTexts is called without arguments, and the result of Effects goes straight into the particle factory's prefab field. Those signatures and return types remain, and the names and the order of the effects are the same: the five one-shots first, then the six kept ones.

A test should pin the cube first: 24 vertices, 36 indices, every triangle's cross product agreeing with the normal of its corners, and extents of exactly one unit centred on the origin. It should also check that Effects returns the same eleven names in the same order, that the first five have emission off and autodestruct on, and that each effect and both orbs have a renderer with a material. Finally, comparing the material colours of Light_Drone and Dark_Drone guards the point of the whole exercise, that the sides can be told apart.

@@ -1,7 +1,7 @@
 // The round's placeholders: the target models the Targets bundles hold, the friendly
 // glow, the combo texts and gauge orbs of ComboTexts, and the particle effects the code asks for by name.
-// Blank art: named objects with a size, nothing to draw.
-using System.Collections.Generic;
+// Plain art: the models are cubes and the particles puffs, each of one colour. The glow's sprites and the
+// combo texts are blank: named objects, nothing to draw.
 using UnityEngine;
 
 public static class BriskRound
@@ -9,9 +9,10 @@
 	// The voice lines the combo texts name; the music bundles hold a blank clip for each.
 	public static readonly string[] ComboVoices = { "combo_impressive", "combo_powerful", "combo_unstoppable" };
 
-	// One-shot effects go once their particles are gone; the others are kept and destroyed by their users.
-	static readonly string[] OneShotEffects = { "ImpactFlash", "friendly", "Boss_Attack", "gauge_full", "gauge_full_sith" };
-	static readonly string[] KeptEffects = { "pflash", "pflash_bottom", "gauge", "gauge_sith", "gauge_full_pulse", "gauge_full_pulse_sith" };
+	// The colours of the two sides, for all that belongs to one of them, and of the flashes.
+	static readonly Color LightSide = new Color(0.35f, 0.6f, 1f);
+	static readonly Color DarkSide = new Color(1f, 0.2f, 0.15f);
+	static readonly Color Flash = new Color(1f, 0.9f, 0.6f);
 
 	static Mesh sCube;
 
@@ -19,17 +20,22 @@
 	// friendly glow; each drone only in the bundle its enemies' side loads.
 	public static Object[] Targets()
 	{
-		return Bundle("Targets", AssetBundleBase.BundleType.eNormal, Model("Battle_Droid"), Model("JarJar"), Glow());
+		return Bundle("Targets", AssetBundleBase.BundleType.eNormal,
+			Model("Battle_Droid", new Color(0.8f, 0.7f, 0.45f)),
+			Model("JarJar", new Color(0.75f, 0.45f, 0.3f)),
+			Glow());
 	}
 
 	public static Object[] TargetsLight()
 	{
-		return Bundle("TargetsLight", AssetBundleBase.BundleType.eHotSwap, Model("Light_Drone"), Boss("Light_Boss"));
+		return Bundle("TargetsLight", AssetBundleBase.BundleType.eHotSwap,
+			Model("Light_Drone", LightSide),
+			Boss("Light_Boss", new Color(0.7f, 0.85f, 1f)));
 	}
 
 	public static Object[] TargetsDark()
 	{
-		return Bundle("TargetsDark", AssetBundleBase.BundleType.eHotSwap, Model("Dark_Drone"));
+		return Bundle("TargetsDark", AssetBundleBase.BundleType.eHotSwap, Model("Dark_Drone", DarkSide));
 	}
 
 	// The main object lists the assets the factories look up by name; the bundle holds them too.
@@ -52,11 +58,10 @@
 	// A target model: one animation over two cube parts, head above torso, 1.2 units wide and 2.4 tall. The
 	// model gives each part its trigger box, which the saber cuts through; a cut flashes at a part's spark
 	// joint ("<part>_spark").
-	static GameObject Model(string name)
+	static GameObject Model(string name, Color color)
 	{
 		GameObject model = EngineHost.CreatePrefab(name);
-		Material material = new Material(Shader.Find("Diffuse"));
-		material.name = name;
+		Material material = Paint(name, color);
 		Part("head", model.transform, 0.6f, material);
 		Part("torso", model.transform, -0.6f, material);
 		model.AddComponent<Animation>();
@@ -66,9 +71,9 @@
 
 	// The boss: a target model with a hit box in its middle. While it lives, a cut counts only with the saber
 	// in that box (TargetModel.AddCut).
-	static GameObject Boss(string name)
-	{
-		GameObject model = Model(name);
+	static GameObject Boss(string name, Color color)
+	{
+		GameObject model = Model(name, color);
 		GameObject box = new GameObject("bossHitBox");
 		box.transform.parent = model.transform;
 		BoxCollider hitBox = box.AddComponent<BoxCollider>();
@@ -88,19 +93,45 @@
 		new GameObject(name + "_spark").transform.parent = part.transform;
 	}
 
-	// A unit cube's corners (bounds are all that is read).
+	// A unit cube around the origin. Each face has four corners of its own, so that it is lit flat.
 	static Mesh Cube()
 	{
 		if (sCube == null)
 		{
 			sCube = new Mesh();
 			sCube.name = "cube";
-			Vector3[] corners = new Vector3[8];
-			for (int i = 0; i < 8; i++)
+			Vector3[] faces = { Vector3.right, -Vector3.right, Vector3.up, -Vector3.up, Vector3.forward, -Vector3.forward };
+			Vector3[] corners = new Vector3[faces.Length * 4];
+			Vector3[] normals = new Vector3[corners.Length];
+			Vector2[] uvs = new Vector2[corners.Length];
+			int[] triangles = new int[faces.Length * 6];
+			for (int face = 0; face < faces.Length; face++)
 			{
-				corners[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+				// side x top is the normal again, so one winding faces outwards on every face.
+				Vector3 normal = faces[face];
+				Vector3 side = new Vector3(normal.y, normal.z, normal.x);
+				Vector3 top = Vector3.Cross(normal, side);
+				int first = face * 4;
+				for (int i = 0; i < 4; i++)
+				{
+					float u = i & 1;
+					float v = i >> 1;
+					corners[first + i] = normal * 0.5f + side * (u - 0.5f) + top * (v - 0.5f);
+					normals[first + i] = normal;
+					uvs[first + i] = new Vector2(u, v);
+				}
+				int index = face * 6;
+				triangles[index] = first;
+				triangles[index + 1] = first + 1;
+				triangles[index + 2] = first + 2;
+				triangles[index + 3] = first + 1;
+				triangles[index + 4] = first + 3;
+				triangles[index + 5] = first + 2;
 			}
 			sCube.vertices = corners;
+			sCube.normals = normals;
+			sCube.uv = uvs;
+			sCube.triangles = triangles;
 		}
 		return sCube;
 	}
@@ -148,15 +179,15 @@
 		script.transOutLifeTime = 0.4f;
 		list.ComboTextPrefab = text;
 
-		list.OrbToGaugePrefabLight = Orb("OrbToGaugeLight");
-		list.OrbToGaugePrefabDark = Orb("OrbToGaugeDark");
+		list.OrbToGaugePrefabLight = Orb("OrbToGaugeLight", LightSide);
+		list.OrbToGaugePrefabDark = Orb("OrbToGaugeDark", DarkSide);
 		return main;
 	}
 
-	static GameObject Orb(string name)
+	static GameObject Orb(string name, Color color)
 	{
 		GameObject orb = EngineHost.CreatePrefab(name);
-		orb.AddComponent<ParticleEmitter>();
+		Puff(orb, color, 0.3f);
 		orb.AddComponent<OrbToGaugeData>();
 		return orb;
 	}
@@ -164,22 +195,56 @@
 	// The ParticleEffectFactoryInterface's prefabs: the names the code passes to InstantiatePfx.
 	public static GameObject[] Effects()
 	{
-		List<GameObject> effects = new List<GameObject>();
-		foreach (string name in OneShotEffects)
-		{
-			GameObject effect = EngineHost.CreatePrefab(name);
-			effect.AddComponent<ParticleEmitter>().emit = false;
-			effect.AddComponent<ParticleAnimator>().autodestruct = true;
-			effects.Add(effect);
-		}
-		foreach (string name in KeptEffects)
-		{
-			GameObject effect = EngineHost.CreatePrefab(name);
-			effect.AddComponent<ParticleEmitter>();
-			effect.AddComponent<ParticleAnimator>();
-			effects.Add(effect);
-		}
-		return effects.ToArray();
+		return new GameObject[]
+		{
+			OneShot("ImpactFlash", Flash, 0.6f),
+			OneShot("friendly", new Color(0.4f, 1f, 0.4f), 0.5f),
+			OneShot("Boss_Attack", Flash, 0.8f),
+			OneShot("gauge_full", LightSide, 0.4f),
+			OneShot("gauge_full_sith", DarkSide, 0.4f),
+			Kept("pflash", Flash, 0.3f),
+			Kept("pflash_bottom", Flash, 0.3f),
+			Kept("gauge", LightSide, 0.2f),
+			Kept("gauge_sith", DarkSide, 0.2f),
+			Kept("gauge_full_pulse", LightSide, 0.4f),
+			Kept("gauge_full_pulse_sith", DarkSide, 0.4f)
+		};
+	}
+
+	// An effect that goes once its particles are gone.
+	static GameObject OneShot(string name, Color color, float size)
+	{
+		GameObject effect = EngineHost.CreatePrefab(name);
+		Puff(effect, color, size).emit = false;
+		effect.AddComponent<ParticleAnimator>().autodestruct = true;
+		return effect;
+	}
+
+	// An effect that is kept and destroyed by its user.
+	static GameObject Kept(string name, Color color, float size)
+	{
+		GameObject effect = EngineHost.CreatePrefab(name);
+		Puff(effect, color, size);
+		effect.AddComponent<ParticleAnimator>();
+		return effect;
+	}
+
+	// Particles of one colour, from half the given size up to the whole.
+	static ParticleEmitter Puff(GameObject owner, Color color, float size)
+	{
+		ParticleEmitter emitter = owner.AddComponent<ParticleEmitter>();
+		emitter.minSize = size * 0.5f;
+		emitter.maxSize = size;
+		owner.AddComponent<ParticleRenderer>().sharedMaterial = Paint(owner.name, color);
+		return emitter;
+	}
+
+	static Material Paint(string name, Color color)
+	{
+		Material material = new Material(Shader.Find("Diffuse"));
+		material.name = name;
+		material.color = color;
+		return material;
 	}
 
 	static T Child<T>(string name, Transform parent) where T : Component
